On phones, the phone layout only reaches what happens to be active when the toolbar starts. If UI_Dashboard is loaded or switched on later, it never gets its phone height. Only the first active ToolbarController is told it is on a phone, so a controller inside a game toolbar that is still switched off comes up in tablet mode.

Phone players should get the phone layout everywhere: on the dashboard whenever it appears, including after it has been replaced, and on every toolbar controller, active or not. Tablet behaviour and the choice of panels must stay as they are.

The phone setup is a one-shot pass. Start calls EnableToolbar with IsPhoneToolbar, and in the phone branch that method looks up UI_Dashboard once, looks up one ToolbarController once, and then switches the panels. Whatever is not active in the hierarchy at that moment is skipped silently, because both lookups are followed by a null check with no second attempt. The null checks themselves are reasonable. The trouble is that a miss is treated as final.

The dashboard half comes from how GameObject.Find works: it only returns active objects. A UI_Dashboard that is loaded after Start, or that exists but is switched off, gives null, and the assignment of phoneManualHeight_Dashboard is skipped for good. Its UIRoot then keeps the manualHeight it was authored with, which is probably a tablet value, and the dashboard is scaled wrongly on a phone for the rest of the session.

The controller half comes from GetComponentInChildren. The comment above the call already says that it returns the first active match, including a derived in-game controller. So at most one controller gets isPhone set, and an inactive one never does. The game toolbar is the obvious victim: EnableGameToolbar switches it on later with SetActive, which suggests it is usually off at the start, and nothing on that path tells its controller about the phone.

Take a phone where UI_Dashboard becomes active two seconds after Start, with the default field values. Today Find returns null in Start, the block is skipped, and the dashboard's manualHeight is never touched. With the new behaviour the first search also misses, but another follows every 0.25 seconds, so within about a quarter of a second of the dashboard appearing its manualHeight becomes 1650. If the dashboard is already active in Start, it gets 1650 during Start, just as now.

As a second example, take a phone with one active controller under this object and a second one inside an inactive gameToolbar. Today the first ends with isPhone true and the second keeps whatever it was saved with, presumably false. Afterwards both are true, and the second is set before gameToolbar.SetActive runs. That order matters, because Unity holds back Awake and OnEnable on a never-activated object until it is switched on, so a controller that reads isPhone in either of them sees the right value.

For the dashboard I want a coroutine that keeps the object it last handled and searches only while that reference is null. I considered repeating the lookup whenever a game state event arrives, since this class already listens for those. But the dashboard is probably shown outside a game as well, and tying its layout to game activation would leave exactly those moments uncovered. Watching for the object directly makes no assumption about who loads it or when.

Holding the reference brings two more benefits. Unity makes a destroyed object compare equal to null, so if the dashboard is destroyed and a new one is created, the search resumes and the new one gets its height too. And while the same dashboard lives, its height is written once only, so any other code that adjusts manualHeight later is not overruled on every pass. Switching the dashboard off and on again does not clear the reference either, so nothing is repeated needlessly.

The cost is a name search four times a second while no dashboard exists, and only on phones. Once one is found, each pass is a single null comparison. I make the interval a public field beside the two phone heights, so it can be tuned in the inspector in the same way. WaitForSeconds follows the time scale, so a paused game delays the next search until time runs again. I accept that, since I expect a dashboard to arrive during normal running.

A coroutine also stops when its object is deactivated, and this one is started from Start, so it would not resume if the toolbar object were switched off and on again. I could start it from OnEnable, but that runs before Start and would reach RalteroApplication.Instance earlier than this class does in Start. I don't want to change that order without knowing how the application object is initialised. Whether anything ever toggles this object still has to be checked.

For the controllers I use GetComponentsInChildren with inactive objects included and set isPhone on each result. It also covers the object it is called on, so a controller beside this component is still found. I call it once for this object in the phone branch and again for gameToolbar just before it is activated. The second call is needed because gameToolbar is a reference that might point outside this hierarchy, and because children may be added to it while the game loads. Setting true twice on the same controller does no harm.

One consequence deserves a look: a controller sitting under a tablet panel is now marked as phone as well when running on a phone. Those panels are deactivated immediately afterwards in the same method, so I don't expect it to show. On a tablet nothing is marked at all and isPhone is left alone, as it is today; I deliberately don't write false, since a saved value may be intended.

The panel switching has to be reworked around this, because the two branches are mirror images: eight null-checked SetActive calls that differ only in the boolean. With the dashboard lookup gone from the branch, a small helper called four times says the same thing. I keep phone panels first and tablet panels second, which is the order both branches use now, so even a single object assigned to both a phone and a tablet slot ends in the same state. Null slots are still skipped.

The dashboard's height is now written after the panels are switched rather than before, but still within Start when the dashboard is already there, so I see no effect on layout. The header comment has to change as well, since it speaks of the child ToolbarController in the singular and describes the dashboard as part of the setup at start. The public fields, their names and their defaults stay put, so saved scenes keep their values and simply pick up the new interval's default.

A play-mode test should pin down these cases with IsPhone true: a dashboard activated after Start reaches 1650; one destroyed and recreated reaches it again; a height changed by hand on a live dashboard is not overwritten; and an inactive game toolbar's controller has isPhone set by the time it becomes active. With IsPhone false, a late dashboard must keep its authored height, no controller may change, and only the tablet panels may be active. An object named UI_Dashboard without a UIRoot should be tolerated without an exception in either mode.

@@ -1,8 +1,10 @@
 /*
  * Sets the UI up for phone or tablet at start, and removes the loading preloader when the game is
- * ready. On a phone it sets the manual heights of this UIRoot and the UI_Dashboard root, marks the
- * child ToolbarController as phone, and activates only the phone panels; otherwise only the tablet
- * panels are activated. Game state events remove the preloader either at once or after a delay,
+ * ready. On a phone it sets the manual height of this UIRoot, keeps watching for UI_Dashboard so
+ * that its root gets the phone height whenever it appears, marks every ToolbarController below
+ * this object and the game toolbar as phone, active or not, and activates only the phone panels;
+ * otherwise only the tablet panels are activated.
+ * Game state events remove the preloader either at once or after a delay,
  * and removal also activates the game toolbar. A deactivated user sends the app back to login.
  */
 using UnityEngine;
@@ -18,12 +20,20 @@
 	public GameObject gameToolbar;
     public int phoneManualHeight_Toolbar = 768;
     public int phoneManualHeight_Dashboard = 1650;
+    // Seconds between two searches for UI_Dashboard on a phone while there is none.
+    public float dashboardSearchInterval = 0.25f;
 	
 	void Start () {
 		RalteroApplication.Instance.GameService.GameStateChanged += GameStateChanged;
 		RalteroApplication.Instance.UserService.UserDeactivated += OnUserDeactivated;
 
 		EnableToolbar (IsPhoneToolbar);
+
+		// The first search runs right here, so a dashboard that is already active is set up
+		// before Start returns.
+		if (IsPhoneToolbar) {
+			StartCoroutine (FollowDashboard ());
+		}
 	}
 
 	void OnDestroy(){
@@ -65,6 +75,11 @@
 
 	private void EnableGameToolbar(){
 		if (gameToolbar != null) {
+			// Mark the controllers before activation, so that they already know the layout when
+			// they wake up. The game toolbar need not be a child of this object.
+			if (IsPhoneToolbar) {
+				MarkControllersAsPhone (gameToolbar);
+			}
 			gameToolbar.SetActive (true);
 		}
 	}
@@ -102,6 +117,25 @@
 		}
 	}
 	
+	// GameObject.Find sees active objects only, so a dashboard that is loaded or activated late is
+	// picked up by a later search. A destroyed dashboard compares equal to null, which starts the
+	// search for its replacement. The height is set once per dashboard.
+	private IEnumerator FollowDashboard(){
+		GameObject dashboard = null;
+		while (true) {
+			if (dashboard == null) {
+				dashboard = GameObject.Find ("UI_Dashboard");
+				if (dashboard != null) {
+					UIRoot r = dashboard.GetComponent<UIRoot>();
+					if (r != null) {
+						r.manualHeight = phoneManualHeight_Dashboard;
+					}
+				}
+			}
+			yield return new WaitForSeconds (dashboardSearchInterval);
+		}
+	}
+	
 	void EnableToolbar (bool isPhoneToolbar){
 		if (isPhoneToolbar == true){
 			UIRoot r = gameObject.GetComponent<UIRoot>();
@@ -109,48 +143,26 @@
                 r.manualHeight = phoneManualHeight_Toolbar;
 			}
 			
-			GameObject dashboard = GameObject.Find ("UI_Dashboard");
-			if (dashboard != null){
-				r = dashboard.GetComponent <UIRoot>();
-				if (r != null){
-                    r.manualHeight = phoneManualHeight_Dashboard;
-				}
-			}
-			
-			// GetComponentInChildren also checks this object and returns the first active match,
-			// including a derived in-game controller.
-			ToolbarController t = gameObject.GetComponentInChildren<ToolbarController>();
-			if (t != null){
-				t.isPhone = true;
-			}
+			MarkControllersAsPhone (gameObject);
+		}
 
-			if (profilePanel_Phone != null){
-				profilePanel_Phone.SetActive (true);
-			}
-			if (infoPanel_Phone != null){
-				infoPanel_Phone.SetActive (true);
-			}
-			
-			if (profilePanel_Tablet != null){
-				profilePanel_Tablet.SetActive (false);
-			}
-			if (infoPanel_Tablet != null){
-				infoPanel_Tablet.SetActive (false);
-			}
-		}else{
-			if (profilePanel_Phone != null){
-				profilePanel_Phone.SetActive (false);
-			}
-			if (infoPanel_Phone != null){
-				infoPanel_Phone.SetActive (false);
-			}
+		SetPanelActive (profilePanel_Phone, isPhoneToolbar);
+		SetPanelActive (infoPanel_Phone, isPhoneToolbar);
+		SetPanelActive (profilePanel_Tablet, !isPhoneToolbar);
+		SetPanelActive (infoPanel_Tablet, !isPhoneToolbar);
+	}
 
-			if (profilePanel_Tablet != null){
-				profilePanel_Tablet.SetActive (true);
-			}
-			if (infoPanel_Tablet != null){
-				infoPanel_Tablet.SetActive (true);
-			}
+	// Covers the object itself and all its children, inactive ones and derived in-game
+	// controllers included.
+	private static void MarkControllersAsPhone (GameObject root){
+		foreach (ToolbarController t in root.GetComponentsInChildren<ToolbarController>(true)){
+			t.isPhone = true;
+		}
+	}
+
+	private static void SetPanelActive (GameObject panel, bool active){
+		if (panel != null){
+			panel.SetActive (active);
 		}
 	}
 }
